When a hardware drives mapping fails, the requestor's error reply depends on the actor being restarted. If the supervisor stops or resumes the worker, or escalates, no reply is sent and the request stays open. The restart also interrupts a worker that has nothing to recover.

A failed mapping should always be answered with the exception, whatever the supervision settings, and the worker should carry on with the next request. Since the supervisor will no longer see these failures, each must still be logged as an error naming the requestor. Successful replies stay as they are.

The handler for MapHardwareDrivesFeature calls CreateHardDrivesFeature, passes the result to CreateDittoPayload and tells the sender the finished payload. Nothing in it deals with an exception. If either service throws, the exception leaves the handler, and the only answer the requestor can get is the one described in the comment on PreRestart: a MappedHardwareDrivesFeature carrying the exception, sent when the actor is about to restart.

That ties a reply which belongs to the request protocol to a decision made elsewhere. Akka calls PreRestart only when the supervisor answers the failure with a restart. With a stop, a resume or an escalation that ends in a stop, the hook does not run for this message and the requestor hears nothing. The handler's own comment says the coordinator matches results to pending requests by RequestorId, so a missing reply probably leaves a pending entry behind until something else clears it, if anything does.

The restart itself also buys little. The fields near the top of the class are readonly references, and the handler keeps everything it computes in locals, so a failed mapping leaves no half-changed state in the actor. A fresh instance most likely receives the same service objects through its props, which means it begins exactly where the old one left off. The cost is a suspended mailbox and a stop and start cycle for what may be just one unusable Info value.

So I want the mapping to answer for its own failures. I move the two service calls into a private Map method that always returns a MappedHardwareDrivesFeature: the payload version on success, the exception version when anything inside throws. The handler then has a single Sender.Tell at its end for both outcomes. The exception constructor is the kind of reply PreRestart's comment already describes, so the requestor receives a message it should already know how to handle, with the original exception unwrapped.

The code itself suggests two other routes. One is to fix a restart directive in the parent, but that keeps the reply dependent on a distant setting and keeps the pointless restart. The other is to run the mapping as a task and pipe the result back, which would also catch failures. That makes the services run off the actor's thread and lets replies overtake each other, and I have no evidence here that the services are safe for that. A try and catch around synchronous calls keeps one message handled at a time, in order.

Swallowing the exception has a price: the supervisor no longer sees it, and Akka's default supervision publishes an error event for each failure it handles. I don't want failures to vanish from the log, so Map publishes an error event itself on the system's event stream, carrying the exception, the actor's path and a text with the requestor. I use an alias for the Akka event type rather than importing the whole Akka.Event namespace, because that namespace has its own Logging class, which would clash with the Logging this class constructs from its log handler namespace. Any parent strategy that counts failures of this worker stops counting these; whether DittoMapActor relies on that still has to be checked.

I keep PreRestart as a safety net. The info log call sits outside the try, and publishing the error event could in principle throw too. In both cases the reply has not gone out, because Sender.Tell is the last statement of the handler, so a restart can still answer without the requestor ever getting two replies for one request. Its comment has to say that it now covers only failures outside the mapping, and the header comment must stop linking the error reply to a restart.

Take a request with requestor id 42 whose Info makes CreateHardDrivesFeature throw an InvalidOperationException. Under the present lines the exception escapes; with a restart directive the sender gets the exception reply for 42, and with a stop directive it gets none and the worker is gone. Under the new lines the sender gets that exception for 42 in both setups, the log gets an error reading "Mapping failed. Requestor: 42", and the same instance takes the next message. A request where both services succeed yields the same payload reply before and after, built with the path "/features/HardwareDrives".

That path moves from a local constant in the handler to a private constant beside Name, since it now serves Map and is a fact about this worker rather than about one lambda. Its value does not change, because Ditto places the feature by it. Name stays as it is as well: DittoMapActor selects the worker by it and DittoActorFactory switches on the same literal.

A test should run the actor under a parent whose strategy stops failing children, let the feature service throw, and expect one reply with the right RequestorId and the same exception instance. The same case is worth repeating with the Ditto service throwing. Sending a valid request afterwards to the same reference should yield a normal payload reply, which proves the worker survived. An event filter on the error text would pin the logging, and a check that no second message arrives would guard against a double answer.

@@ -2,7 +2,8 @@
  * Builds the Ditto payload for a hardware drives feature. The feature service turns the request's
  * Info into a feature object, the Ditto service wraps it with the thing id and command under the
  * HardwareDrives feature path, and the result goes back to the sender as a Mapped reply. If
- * handling throws and the actor restarts, a Mapped reply carrying the exception is sent instead.
+ * either service throws, the actor logs the error, sends a Mapped reply carrying the exception
+ * instead and keeps running.
  */
 using System;
 using Akka.Actor;
@@ -12,9 +13,15 @@
 using Ixdalin.Ditto.Akka.Services.Contract;
 using Ixdalin.Foundation;
 using Ixdalin.Foundation.Akka.LogHandler;
+using AkkaError = Akka.Event.Error;
 
 namespace Ixdalin.Ditto.Akka.Actors
 {
+    /// <summary>
+    /// Answers every MapHardwareDrivesFeature with one MappedHardwareDrivesFeature, which carries
+    /// either the payload or the exception that prevented it. The actor keeps no state between
+    /// messages, so a failed mapping needs no restart.
+    /// </summary>
     public class HardwareDrivesFeatureMapActor : ReceiveActor
     {
         /// <summary>
@@ -22,6 +29,11 @@
         /// MapHardwareDrivesFeature requests.
         /// </summary>
         public const string Name = "HardwareDrivesFeatureMapActor";
+
+        /// <summary>
+        /// Ditto path at which the feature object is placed in the payload.
+        /// </summary>
+        private const string FeaturesAttributePath = "/features/HardwareDrives";
 
         private readonly ILogging _log;
         private readonly IDittoService _dittoService;
@@ -56,9 +68,10 @@
         }
 
         /// <summary>
-        /// Runs when the actor is about to restart after an exception. If the failing message was a
-        /// MapHardwareDrivesFeature, a MappedHardwareDrivesFeature carrying the exception is sent,
-        /// so the requestor still gets an answer for its RequestorId.
+        /// Runs when the actor is about to restart after an exception. Failures of the mapping itself
+        /// are answered by Map and do not get here. If another failure interrupted a
+        /// MapHardwareDrivesFeature, its reply has not been sent yet, so a MappedHardwareDrivesFeature
+        /// carrying the exception is sent and the requestor still gets an answer for its RequestorId.
         /// </summary>
         protected override void PreRestart(Exception cause, object message)
         {
@@ -76,16 +89,37 @@
             {
                 _log.Info(nameof(MapHardwareDrivesFeature), $"Requestor: {msg.RequestorId}");
 
+                var reply = Map(msg);
+
+                // Replying to Sender lets the coordinator match this result to the pending request
+                // by RequestorId. This stays the last step, so that PreRestart never sends a second
+                // reply for the same request.
+                Sender.Tell(reply);
+            });
+        }
+
+        /// <summary>
+        /// Builds the reply for a request. An exception from either service becomes a reply carrying
+        /// that exception, so the answer does not depend on the supervisor's strategy.
+        /// </summary>
+        private MappedHardwareDrivesFeature Map(MapHardwareDrivesFeature msg)
+        {
+            try
+            {
                 var feature = _featureService.CreateHardDrivesFeature(msg.Info);
-
-                // Ditto path at which the feature object is placed in the payload.
-                const string FeaturesAttributePath = "/features/HardwareDrives";
                 var payload = _dittoService.CreateDittoPayload(msg.ThingId, msg.Command, FeaturesAttributePath, feature);
 
-                // Replying to Sender lets the coordinator match this result to the pending request
-                // by RequestorId.
-                Sender.Tell(new MappedHardwareDrivesFeature(msg.RequestorId, payload));
-            });
+                return new MappedHardwareDrivesFeature(msg.RequestorId, payload);
+            }
+            catch (Exception cause)
+            {
+                // The supervisor does not see this exception and cannot log it, so it is published
+                // as an error here.
+                Context.System.EventStream.Publish(
+                    new AkkaError(cause, Self.Path.ToString(), GetType(), $"Mapping failed. Requestor: {msg.RequestorId}"));
+
+                return new MappedHardwareDrivesFeature(msg.RequestorId, cause);
+            }
         }
     }
 }
